A section record that arrives without a print sequence goes back out with a print sequence of 0. Reading a record, changing something unrelated and sending it back therefore states a value that nobody chose, although the sequence is documented as optional.

A record read without a print sequence should be written without one, unless the caller assigns a value, and an explicit 0 must count as a value. A sequence marked as nil on arrival should be treated as absent too. Callers should still read 0 for an absent sequence, and sections built in code should be sent exactly as today.

PrintSequence is a plain byte auto-property marked as a data member, with metadata saying Required = false. The two do not fit together. A byte has no way to say "not given", so when a record arrives without the element the property holds 0, and its own comment admits this. On the way out the serializer sees an ordinary 0 and writes it. The absence is lost at reading time, and nothing later can recover it.

This matters most for an update. Suppose a record comes in with ShortDesc "Dairy" and no PrintSequence element, and the caller only changes ShortDesc to "Milk". Today the outgoing record carries PrintSequence 0, and the receiver probably stores that as a deliberate choice. With the new lines the same steps leave the stored value null, the element is skipped, and the record says only what the caller meant. If the record arrives with PrintSequence 7, both the present and the new code read 7 and write 7.

The obvious remedy is to turn the public property into a nullable byte, but that breaks any code that assigns section.PrintSequence to a byte. Sections is a public list of Section, so the type is there for other code to consume. I keep the public property as a byte and move the serialized member to a private nullable field carrying the contract name PrintSequence. The getter uses GetValueOrDefault, so an absent sequence still reads as 0, and the setter stores whatever it is given.

Simply putting EmitDefaultValue = false on the existing byte property is shorter but wrong. It would drop every 0, including one that a caller assigned on purpose to reset the order, and it would drop the 0 that new sections send now. On a nullable field the default is null rather than 0, so the same setting skips only the absent case. An assigned 0 is written, as is a 0 that was present in the incoming record.

Sections built in code need care. Today a new Section with no sequence assigned writes 0, and I do not want to alter what a create request contains. The field therefore starts at 0. When a record is being read the starting point has to be null instead, so a method marked OnDeserializing clears the field before any member is filled in. The data contract serializer normally skips field initializers when it creates objects, so the field would be null there anyway, but stating it in a callback avoids relying on that detail and covers a serializer that does run the constructor.

The contract must have only one member called PrintSequence, so the DataMember attribute leaves the public property as the field takes it over. The Documentation attribute stays on the property, next to the public name it describes. Whatever reads that metadata probably looks at public properties, but it still has to be checked that it does not also demand DataMember on the same one. Members without an explicit order are sorted by contract name, so the element keeps its position. A private data member also needs a runtime that lets the serializer reach non-public members, which full trust does.

One further difference follows from the nullable field. An element marked as nil cannot be put into a byte, so reading such a record fails today. The new field takes it as null, which then behaves like a missing element: PrintSequence reads as 0 and the element is left out on writing. That agrees with an optional value, so I accept it. Text that is not a number from 0 to 255 is still rejected, since the underlying type remains a byte.

Tests should pin down the round trips: element missing, element 0, element 7 and element nil, each read and written back. Two more should read a record without the element and then assign 0 and 5, expecting the element to appear with that value. A last one should write a new Section untouched and expect PrintSequence 0. The comments that describe the omitted case also need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Defines the serializable shape of a section record. It has a required description, optional
  * additional text lines, short print codes, a print sequence, and the usual audit fields and id.
  * Length limits come from the Documentation metadata, ranging from 3 characters for print codes to
- * 30 for the additional text.
+ * 30 for the additional text. A record that is read without a print sequence is written back
+ * without one; a record built in code always writes its print sequence.
  */
 namespace Ralnetor.Service.Client.ReferenceData
 {
@@ -15,6 +16,14 @@
 	[DataContract(Name = "Section", Namespace = "")]
     public class Section
     {
+		/// <summary>
+		/// The print sequence as it travels in the record. Null means that the record was read
+		/// without one, and a null is left out again on writing. It starts at 0 so that a section
+		/// built in code writes 0 when no sequence is assigned.
+		/// </summary>
+		[DataMember(Name = "PrintSequence", EmitDefaultValue = false)]
+		private byte? printSequence = 0;
+
 		[DataMember]
 		[Documentation(Required = false, MaxLength = 30)]
 		public string AdditionalText { get; set; }
@@ -52,11 +61,21 @@
 		[Documentation(Required = false, MaxLength = 3)]
 		public string PrintDesc { get; set; }
 		/// <summary>
-		/// A byte, so the sequence ranges from 0 to 255; an omitted element reads back as 0.
+		/// A byte, so the sequence ranges from 0 to 255. An omitted element reads back as 0, and
+		/// stays omitted on writing unless a value, 0 included, is assigned in between.
 		/// </summary>
-		[DataMember]
 		[Documentation(Required = false)]
-		public byte PrintSequence { get; set; }
+		public byte PrintSequence
+		{
+			get
+			{
+				return this.printSequence.GetValueOrDefault();
+			}
+			set
+			{
+				this.printSequence = value;
+			}
+		}
 		[DataMember]
 		[Documentation(Required = false, MaxLength = 3)]
 		public string SectionLegend { get; set; }
@@ -67,5 +86,15 @@
 		[Documentation(Required = false, MaxLength = 8)]
 		public string ShortDesc { get; set; }
 
+		/// <summary>
+		/// Runs before the members of an incoming record are filled in. Clears the starting value
+		/// of the print sequence, so that it stays null when the record does not contain one.
+		/// </summary>
+		[OnDeserializing]
+		private void ClearPrintSequence(StreamingContext context)
+		{
+			this.printSequence = null;
+		}
+
     }
 }
